Debug response frames from the BTD200 are accepted and silently dropped, so there is no way to see ADC, antenna, timing or flash-count diagnostics from a running server, even though the code to turn them into text already exists. Add an opt-in setting that makes the server pass these responses on to clients as text lines. Leave it off by default so existing installations behave exactly as now. With it on, a short or truncated debug frame must not break message processing. It should be dropped with an error line instead. Forwarded lines should not end in a stray comma.

Today ProcessMessage lists RX_PACKID_DEBUG_RESPONSE in the group of ids that are accepted and ignored. They get no ACK, no NAK and no output. Further down sits Translate_DebugResp_Message, which knows the layout of each debug type (ADC, antenna, timing, timing reset, flash counts) and builds a "DEBUG - " line. Nothing calls it, so the decoding is there but unreachable. Turning it on is a small change that fits the file's job of turning frames into lines for clients.

I want the feature to be opt-in. Debug responses are probably only wanted while commissioning or fault-finding, and clients that parse this feed by position have never seen a DEBUG line. So I add a public static bool property beside CommentryLogOutput and ErrorLogOutput, set by whoever configures the class. It defaults to false, which keeps the current behaviour exactly: the frame is dropped, with no ACK and no NAK. I considered adding a parameter to Init instead. A property matches how the log outputs are already configured, and it leaves Init's signature alone for existing callers.

In the switch, I take the DEBUG_RESPONSE label out of the ignored group and give it its own case just above that group. When the setting is off, it breaks straight away. When it is on, it translates and calls BTD200.ForwardToClients, like the site, version and EEPROM cases do. I deliberately send no ACK either way. The device has never had these frames acknowledged, and an opt-in output switch should not change what goes back over the serial link. The comment on the remaining ignored ids stays true, because they are still ignored.

The real risk is length. The ProcessMessage summary says every handler indexes from 8 with no length check, so a short frame throws. For the existing cases that is accepted behaviour. For debug frames it would be a regression: a frame that today is harmless whatever its length would start throwing out of ProcessMessage as soon as someone enables forwarding. The ADC branch reads eighteen 16-bit values starting at byte 9, so it reads up to byte 44. The antenna branch reads eight values and ends at byte 24. The timing branch reads twelve 32-bit values and ends at byte 56. The flash-count branch reads bytes 9 and 10 and then ten 16-bit values from 11, ending at byte 30. The reset and unknown branches read only byte 8. BitConverter on a too-short array throws an argument exception, not an index exception, but the effect is the same.

I therefore give the translator a small helper that maps the debug type to the minimum frame length: 45, 25, 57 and 31 for the four value-carrying types, and 9 otherwise. The translator first returns null if byte 8 itself is missing. After reading the type, it returns null again if the frame is shorter than that minimum. The case in ProcessMessage forwards only a non-null result. Otherwise it writes "Rx BTD Data, debug response too short, length = " plus the frame length to ErrorLogOutput, following the wording of the unknown-command line. I keep the check inside the debug path rather than adding a general length guard, because the other handlers' throwing behaviour is documented and outside this task. I do adjust the ProcessMessage summary so it names the debug response as the one checked exception.

The value loops in the translator append a comma after every value. That leaves lines such as "DEBUG - ANTENNA:,16,...,16," with a trailing separator, which none of the other translated messages have. Because this translator has never produced output, tidying its format breaks nobody. Trimming trailing commas from the result makes the last field clean. It does not touch the reset line, which has no comma, or the commas after the "ADC:" style labels, which are always followed by values.

Take an example with the setting on. A debug frame whose byte 8 is DEBUG_ANT, is 27 bytes long, and carries the pair 0x10, 0x00 repeated from byte 9 becomes, on a little-endian host, "DEBUG - ANTENNA:,16,16,16,16,16,16,16,16". Today the same frame produces nothing. If instead byte 8 is DEBUG_ADC and the frame is 30 bytes long, the present code would drop it silently. Calling the translator without a check would throw partway through the second loop. With the new lines, no client sees anything and the error log gets the line ending "length = 30".

With the setting off, every frame behaves as it does now, because the new case only breaks. I also have to be sure that moving the label does not create a duplicate case. It appears only in the new case after the change, and Constants.RX_PACKID_DEBUG_RESPONSE is already used as a case label, so it is a compile-time constant. The DEBUG_* constants are likewise already case labels in the translator's switch on an int, so they work in the helper's switch too.

A test should pin down several things. With the setting off, a debug frame produces no client output, no ACK and no NAK. With it on, a full-length frame of each type is forwarded with no trailing comma. A frame one byte short of each minimum (44, 24, 56, 30) produces no client line and one error line. A frame of exactly 9 bytes with an unknown type is forwarded as the "NONE" line.

@@ -104,6 +104,12 @@
         public static IAnyLogOutput                              ErrorLogOutput { get; set; }
 
         /// <summary>
+        /// When true, debug response frames are translated and forwarded to clients as "DEBUG - "
+        /// lines. Off by default, so those frames are ignored as before. No ACK is sent either way.
+        /// </summary>
+        public static bool                                       ForwardDebugResponses { get; set; }
+
+        /// <summary>
         /// Must run before the first ProcessMessage, since several cases use the stopwatch without
         /// a null check.
         /// </summary>
@@ -115,7 +121,8 @@
 
         /// <summary>
         /// Message is the whole frame; every handler indexes from 8 with no length check, so a
-        /// short frame throws IndexOutOfRangeException.
+        /// short frame throws IndexOutOfRangeException. The one exception is a forwarded debug
+        /// response, which is length checked and dropped with an error line when short.
         /// </summary>
         public static void ProcessMessage(ushort CommandID, int messageSeqNo, byte[] Message)
         {
@@ -284,6 +291,23 @@
 						  BTD200.ForwardToClients(Translate_Site_Char_Message(Message));
 						  break;
 
+					 case Constants.RX_PACKID_DEBUG_RESPONSE:
+						  // Debug responses are dropped unless forwarding is switched on. Either
+						  // way they get neither an ACK nor a NAK, like the ignored ids below.
+						  if (ForwardDebugResponses)
+						  {
+							  string debugMsg = Translate_DebugResp_Message(Message);
+							  if (debugMsg != null)
+							  {
+								  BTD200.ForwardToClients(debugMsg);
+							  }
+							  else
+							  {
+								  ErrorLogOutput?.WriteLine("Rx BTD Data, debug response too short, length = " + Message.Length.ToString());
+							  }
+						  }
+						  break;
+
 					 case Constants.RX_PACKID_SENSITIVITYDATA:
 					 case Constants.RX_PACKID_STHRESHDATA:
 					 case Constants.RX_PACKID_SERIALNUM:
@@ -293,7 +317,6 @@
 					 case Constants.RX_PACKID_FPGAVER:
 					 case Constants.RX_PACKID_FPGASTATUS:
 					 case Constants.RX_PACKID_FPGAREADBACK:
-					 case Constants.RX_PACKID_DEBUG_RESPONSE:
 					 case Constants.RX_PACKID_EEPAGE_DATA:
 					 case Constants.RX_PACKID_SCF_DATA:
 					 case Constants.RX_PACKID_RTCCAL_DATA:
@@ -758,11 +781,48 @@
 						 "," + opMode.ToString(CultureInfo.InvariantCulture);
         }
 
+        /// <summary>
+        /// Smallest frame length that holds every byte read for the given debug type, so the
+        /// translation can be skipped instead of throwing on a short frame.
+        /// </summary>
+        private static int DebugRespMinLength(int debugType)
+        {
+            switch (debugType)
+            {
+                case Constants.DEBUG_ADC:
+                    // Eighteen 16-bit values from byte 9 end at byte 44.
+                    return 45;
+                case Constants.DEBUG_ANT:
+                    return 25;
+                case Constants.DEBUG_TIMING:
+                    return 57;
+                case Constants.DEBUG_FLASHCOUNTS:
+                    return 31;
+                default:
+                    // Only the type byte at 8 is read.
+                    return 9;
+            }
+        }
+
+        /// <summary>
+        /// Turns a debug response into a "DEBUG - " line for clients, with no trailing comma.
+        /// Returns null when the frame is too short for its debug type.
+        /// </summary>
         private static string Translate_DebugResp_Message(byte[] tempBytes)
         {
             string debugResp = "DEBUG - ";
 
+            if (tempBytes.Length < 9)
+            {
+                return null;
+            }
+
             int debugType = tempBytes[8];
+
+            if (tempBytes.Length < DebugRespMinLength(debugType))
+            {
+                return null;
+            }
             int debugIndex;
             ushort channelValue;
             ulong timingValue;
@@ -842,7 +902,9 @@
                     break;
             }
 
-            return debugResp;
+            // The value loops leave a comma after the last value; drop it so the line ends like the
+            // other translated messages.
+            return debugResp.TrimEnd(',');
         }
 
         /// <summary>
